Member carries Required attributes on FirstName, LastName, ResidentCountry, ResidentCountryId and Email1, but nothing in the model ever checks them. The profile screens cannot tell a user that a required field is blank until the server rejects the save, and ResidentCountryId counts as valid even at 0, which means no country was chosen. The model should check its annotated fields as they change and report per-field errors through the standard .NET error-notification interface. It should also offer one call that checks the whole profile before saving. The JSON a member serializes to must not change.

Each setter in Member follows one pattern. It compares the new value with its backing field, returns early when they are equal, and otherwise stores the value and calls OnPropertyChanged. OnPropertyChanged only raises PropertyChanged with the caller's name. The DataAnnotations attributes sit on the properties, but nothing reads them. The FirstName comment says it directly: Required "only marks the property" and never stops the setter from storing null. Whether the model is valid is a fact nobody can see. A view model can check each field by hand, or learn it from the server's reply.

There is a second gap in ResidentCountryId. Its comment says Required on an int is always satisfied and that an id of 0 passes validation. A new Member has residentCountryId at 0, because int fields start there. The stub API resolves lookup ids from names, so real ids are probably positive, and 0 means nothing was chosen. Even if something ran the validator, a profile with no resident country would pass.

I want the model to own its validation state and expose it through INotifyDataErrorInfo. That interface comes from System.ComponentModel, which the file already imports. It is the standard contract for this: HasErrors, GetErrors(propertyName) and ErrorsChanged. A view model that wraps Member, or a binding that understands the interface, can show errors per field without knowing which attributes exist. The rules stay in one place, the attributes already on the properties, through Validator.TryValidateProperty.

The hook is OnPropertyChanged. Every setter already calls it with the property's name through CallerMemberName, after storing the value and only when the value really changed. If validation runs there, I don't touch the thirty-odd setter bodies, and a subclass that calls OnPropertyChanged with an explicit name gets validation too. A null or empty name already means "everything may have changed", so in that case I validate the whole object. Validation runs before PropertyChanged is raised. That way a handler that reads HasErrors or calls GetErrors from inside PropertyChanged, for example to enable a save button, sees the result for the new value. The cost is that ErrorsChanged for a property fires before its PropertyChanged. Listeners to ErrorsChanged re-query the errors anyway, so the order does not hurt them.

I considered the other route the code suggests: give each setter its own check next to the ordinal comparison. That would copy the rules out of the attributes into thirty places, and they would drift apart. It would also not help a subclass or MemberBase. Reflecting once per change on the property's own attributes is slower than a hand-written check. But a profile form changes one field at a time, so the cost is small.

ValidateProperty looks the name up with GetRuntimeProperty and skips anything without a public, instance, non-indexed getter. That matters because OnPropertyChanged is virtual and protected. A subclass could pass a name that is not a property, and Validator.TryValidateProperty would throw for an unknown member. Properties without attributes, such as LastModifiedby or Photo, return no results. For those the call is a no-op: no event and no entry. The results are turned into a list of messages, and SetErrors updates the dictionary. It raises ErrorsChanged only when the messages for that name really differ, so assigning "Ana" and then "Bea" to FirstName does not raise ErrorsChanged twice with nothing to show. When the total state flips between valid and invalid, SetErrors raises PropertyChanged for HasErrors. It invokes the event directly rather than through OnPropertyChanged, which avoids validating HasErrors itself and recursing.

The whole-object check is public, because the setters' early return means a field that was never assigned is never validated. A fresh Member has FirstName null. Assigning null to it raises nothing, and assigning 0 to ResidentCountryId raises nothing either. So before a save, a caller needs one call that walks every property carrying a ValidationAttribute, including any declared on MemberBase, and returns whether the model is valid. I collect distinct names first, so a property that appears twice through inheritance is checked once. A property hidden with new in a subclass could still make GetRuntimeProperty ambiguous. Nothing in this hierarchy probably does that, but it should be checked before anyone relies on it.

For ResidentCountryId I add Range(1, int.MaxValue) next to Required and rewrite the comment that says 0 passes. This is deliberate: the task asks that a missing country count as missing. I don't make the name and the id keep each other in step. The ResidentCountry comment already says they are independent. Now it also says that a name with an id of 0 reports an error on the id only.

Serialization needs care. Newtonsoft serializes every public property by default, which is why FullName carries JsonIgnore. HasErrors is a new public property, so it also gets JsonIgnore. Otherwise every payload would gain a key the server never asked for. The errors dictionary is a private field and GetErrors is a method, so neither reaches the JSON. Deserialization goes through the setters, so a loaded member comes out with errors recorded for any annotated field that came back different from its default and invalid. No one subscribes during deserialization, so that costs nothing but the checks.

Here is a concrete case. On a new Member, assigning FirstName "  " today stores the value and raises one PropertyChanged for FirstName, and that is all. With the change, the value is still stored. Required rejects whitespace, so GetErrors("FirstName") returns one message. ErrorsChanged fires for FirstName, PropertyChanged fires for HasErrors because the model went from no errors to some, and then PropertyChanged fires for FirstName. Assigning "Ana" afterwards clears the entry, raises ErrorsChanged for FirstName, raises PropertyChanged for HasErrors again as it returns to false, and then raises PropertyChanged for FirstName.

A second case. Take a Member that has only FirstName "Ana", LastName "Lee" and Email1 set. Today a validator run over it would accept ResidentCountryId 0 and fail only on the missing ResidentCountry text. With the change, the whole-object check returns false and records errors under ResidentCountry and ResidentCountryId. Setting ResidentCountryId to 5 then clears its entry at once through the setter.

The code elsewhere keeps working. ClientState creates a Member with no errors, so HasErrors starts false. Setting LastModifiedby to FullName validates a property with no attributes and changes nothing. The stub API assigns CitizenshipId, Gender, dates and so on. Those setters now also validate, which has no visible effect there. MemberService reads plain properties to build its dictionary, and none of them changes meaning.

The errors dictionary is not thread-safe. But handlers already run on whichever thread calls the setter, and concurrent writes to one Member are already unsafe, so I only add to the comment on the event.

Tests should pin down several things. A fresh Member reports no errors until validated, and the whole-object check then fails on FirstName, LastName, ResidentCountry, ResidentCountryId and Email1. Setting a required string to "  " records one error and raises HasErrors' PropertyChanged once. Replacing one invalid value with another invalid value does not raise ErrorsChanged again. ResidentCountryId 0 and -1 fail, and 1 passes. Serializing a Member with errors produces no HasErrors key. OnPropertyChanged with an unknown name neither throws nor records anything.

@@ -3,12 +3,20 @@
  * with their text values, dates and flags) and maps it to JSON keys given by the JsonProperty
  * attributes. Every settable property follows the same pattern: the setter compares the incoming
  * value with its backing field, returns at once if they are equal, and otherwise stores the value
- * and calls OnPropertyChanged, which raises PropertyChanged with the property's name. Strings are
- * compared ordinally, numbers and flags with ==, and dates, arrays and Status with object.Equals.
+ * and calls OnPropertyChanged. OnPropertyChanged first checks that property against its validation
+ * attributes, records any failures for INotifyDataErrorInfo, and then raises PropertyChanged with
+ * the property's name. Strings are compared ordinally, numbers and flags with ==, and dates, arrays
+ * and Status with object.Equals.
  * FullName is computed on each read, is not serialized and raises no notification of its own.
+ * Because setters return early for unchanged values, a field that was never assigned is only
+ * checked when Validate walks every annotated property at once.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Xamariners.Core.Shared.Model;
 
@@ -21,17 +29,22 @@
     /// Member raises its own change notifications through the PropertyChanged event declared below.
     /// Because a JSON serializer such as Newtonsoft fills objects through the public setters,
     /// populating a Member raises one notification for each property whose value differs from its
-    /// field's default.
+    /// field's default, plus one for HasErrors whenever the model turns valid or invalid.
+    /// Member also reports validation through INotifyDataErrorInfo: each changed property is
+    /// checked against its DataAnnotations attributes, its messages are available from GetErrors,
+    /// and ErrorsChanged is raised when they change. Validate checks the whole profile before a
+    /// save.
     /// </summary>
-    public class Member : MemberBase, INotifyPropertyChanged
+    public class Member : MemberBase, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Properties
 
         private string firstName;
         /// <summary>
-        /// Required only marks the property for DataAnnotations validation and never stops a setter
-        /// from storing null. For strings, the default Required rule rejects null, empty and
-        /// whitespace-only values, so FirstName "  " fails validation.
+        /// Required never stops a setter from storing null: the value is stored, and the failure is
+        /// recorded and reported by GetErrors("FirstName") until a valid value replaces it. For
+        /// strings, the default Required rule rejects null, empty and whitespace-only values, so
+        /// FirstName "  " is stored but fails validation.
         /// </summary>
         [Required]
         [JsonProperty("firstname")]
@@ -243,7 +256,8 @@
         private string residentCountry;
         /// <summary>
         /// ResidentCountry and ResidentCountryId are both marked Required, but each is stored and
-        /// validated on its own; the setters do not keep the name and the id in step.
+        /// validated on its own; the setters do not keep the name and the id in step. A country
+        /// name with an id of 0 reports an error on ResidentCountryId only.
         /// </summary>
         [Required]
         [JsonProperty("residentcountry")]
@@ -264,10 +278,13 @@
 
         private int residentCountryId;
         /// <summary>
-        /// Required on an int is always satisfied, because an int can never be null. A
-        /// ResidentCountryId of 0 passes validation.
+        /// Required on an int is always satisfied, because an int can never be null, so Range is
+        /// what catches a missing country: an id of 0, the value of a field that was never set, or
+        /// any negative id fails validation. Because the setter returns early when the value is
+        /// unchanged, assigning 0 to a new Member records nothing; Validate still reports it.
         /// </summary>
         [Required]
+        [Range(1, int.MaxValue)]
         [JsonProperty("residentcountryid")]
         public int ResidentCountryId
         {
@@ -707,6 +724,17 @@
         [JsonIgnore]
         public string FullName { get { return $"{this.FirstName} {this.LastName}".Trim(); } }
 
+        /// <summary>
+        /// HasErrors is true while at least one property holds a failed validation. It is kept out
+        /// of JSON so that the payload sent and stored for a member keeps its present keys. A change
+        /// in its value is announced through PropertyChanged with the name "HasErrors".
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get { return this.errors.Count > 0; }
+        }
+
         #endregion Properties
 
         #region Functions
@@ -715,7 +743,9 @@
 
         /// <summary>
         /// Handlers run synchronously on whichever thread calls the setter, and they run before the
-        /// setter returns.
+        /// setter returns. The property has already been validated when they run, so HasErrors and
+        /// GetErrors reflect the new value. The recorded errors are not guarded against setters
+        /// running on several threads at once.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -723,11 +753,23 @@
         /// CallerMemberName fills propertyName with the name of the calling member, so the
         /// FirstName setter passes "FirstName" without writing it out. A caller outside a setter
         /// can pass a name explicitly, and passing null or "" is the usual way to tell listeners
-        /// that all properties may have changed. The method is virtual, so a subclass can override
-        /// it to add work around the event.
+        /// that all properties may have changed; in that case every annotated property is
+        /// validated. A name that is not a public readable property is not validated. The method is
+        /// virtual, so a subclass can override it to add work around the event.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // Validation runs first, so a handler that reads HasErrors or calls GetErrors from
+            // inside PropertyChanged already sees the result for the new value.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                this.Validate();
+            }
+            else
+            {
+                this.ValidateProperty(propertyName);
+            }
+
             // The null-conditional operator reads the delegate once, so nothing happens when there
             // are no subscribers, and a handler removed on another thread after that read cannot
             // cause a NullReferenceException. Each call creates a new PropertyChangedEventArgs
@@ -737,6 +779,113 @@
 
         #endregion IPropertyChanged
 
+        #region INotifyDataErrorInfo
+
+        private readonly Dictionary<string, List<string>> errors =
+            new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// ErrorsChanged is raised with a property's name whenever the messages recorded for that
+        /// property change, including when they are cleared. Assigning one invalid value after
+        /// another that gives the same messages raises nothing.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Returns the messages recorded for one property, or an empty sequence when it is valid.
+        /// A null or empty name returns the messages of every property together. The result is a
+        /// copy, so later validation does not change a sequence already handed out.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return this.errors.Values.SelectMany(messages => messages).ToList();
+            }
+
+            List<string> current;
+            if (this.errors.TryGetValue(propertyName, out current))
+            {
+                return current.ToList();
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Checks every property that carries a validation attribute, including properties that
+        /// were never assigned, records the results as the setters do, and returns true when the
+        /// whole profile is valid. Call it before saving a member.
+        /// </summary>
+        public bool Validate()
+        {
+            IEnumerable<string> names = this.GetType().GetRuntimeProperties()
+                .Where(property => property.GetCustomAttributes<ValidationAttribute>(true).Any())
+                .Select(property => property.Name)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            foreach (string name in names)
+            {
+                this.ValidateProperty(name);
+            }
+
+            return !this.HasErrors;
+        }
+
+        private void ValidateProperty(string propertyName)
+        {
+            PropertyInfo property = this.GetType().GetRuntimeProperty(propertyName);
+            MethodInfo getter = property?.GetMethod;
+            if (getter == null || !getter.IsPublic || getter.IsStatic || property.GetIndexParameters().Length > 0)
+            {
+                return;
+            }
+
+            var results = new List<ValidationResult>();
+            var context = new ValidationContext(this) { MemberName = propertyName };
+            Validator.TryValidateProperty(property.GetValue(this), context, results);
+
+            this.SetErrors(propertyName, results.Select(result => result.ErrorMessage).ToList());
+        }
+
+        private void SetErrors(string propertyName, List<string> messages)
+        {
+            bool hadErrors = this.HasErrors;
+            List<string> current;
+            bool known = this.errors.TryGetValue(propertyName, out current);
+
+            if (messages.Count == 0)
+            {
+                if (!known)
+                {
+                    return;
+                }
+
+                this.errors.Remove(propertyName);
+            }
+            else
+            {
+                if (known && current.SequenceEqual(messages, StringComparer.Ordinal))
+                {
+                    return;
+                }
+
+                this.errors[propertyName] = messages;
+            }
+
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+            // Raised directly rather than through OnPropertyChanged, so HasErrors is not itself
+            // validated and the check cannot recurse.
+            if (hadErrors != this.HasErrors)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasErrors)));
+            }
+        }
+
+        #endregion INotifyDataErrorInfo
+
         #endregion Functions
     }
 }
